The character's trigger handling is unreliable. If the player has toggled crouch on and then walks through cover, the toggle is lost on the way out, because leaving cover always stands the character up. Overlapping fire volumes each drain health on their own, so two fires hurt twice as fast. Health can drop below zero. Fire damage also runs on remote players' copies, which can drain the local player's health. Cover and fire should be tracked properly: cover forces a crouch only while inside, fire drains once and only for the local player, and health stops at zero.

Today the component mixes two sources of crouch into one field. Update flips `crouch` when the Crouch button is pressed. OnTriggerStay sets the same `crouch` to true on every physics step while the character stands in a "Cover" volume, and OnTriggerExit sets it to false when the character leaves one. The existing comment admits that leaving cover always clears the crouch, whatever the toggle was. The player's choice and the cover's override share one field, so the override overwrites the choice and nothing is left to restore.

Fire works the same way. OnTriggerStay checks `col.tag=="Fire" && GameManager.Health > 0` and subtracts `Time.deltaTime*20`. OnTriggerStay runs once per overlapping collider, so each fire volume the character touches subtracts its own share. The check comes before the subtraction, so the last tick can push health below zero, as the comment also says. Nothing in OnTriggerStay checks `photonView.IsMine`, while Update and FixedUpdate both return early for remote copies. `GameManager.Health` is a static that probably holds the local player's health. If so, a remote player's copy walking through fire on this client drains this client's health. That is the most serious of the problems.

The cure is to stop changing state directly inside the trigger callbacks. The callbacks should only record which cover and fire volumes the character is in, and the local-only FixedUpdate should turn that record into a crouch and into damage. FixedUpdate already returns early for remote copies, so moving the damage there gives the ownership rule for free. It also runs exactly once per physics step, so the damage is applied once no matter how many fires overlap.

For the record I want two `HashSet<Collider>` fields, one for cover and one for fire, filled in OnTriggerEnter and emptied in OnTriggerExit. A set rather than a counter keeps one entry per volume. Later I can prune entries for volumes that have gone away, which a plain counter cannot do. HashSet needs `System.Collections.Generic`, so that import comes in as well. The 20-per-second rate moves into a named constant next to the sets, so the number has one home.

The crouch split is a second bool, `m_CrouchToggled`, which the Crouch button flips in place of `crouch`. `crouch` stays as the value handed to `m_Character.Move`. FixedUpdate now computes it as the toggle OR "inside at least one cover volume", before the move call that already passes it. The player's toggle is never overwritten, so leaving cover lands on whatever the player last chose. Pressing Crouch while in cover still flips the toggle, and the effect shows once the character leaves.

I also considered a smaller route: keep OnTriggerStay, let it add to the sets, and clear the sets at the start of each FixedUpdate. That would need no exit handling at all. But OnTriggerStay is known to stop firing when the rigidbody falls asleep. A character standing still in cover could then silently stand up, and one standing still in fire would stop burning. Enter and Exit do not depend on that, so I prefer them.

Enter and Exit have their own gap. A volume that is destroyed, deactivated or has its collider disabled while the character is inside cannot be relied on to send OnTriggerExit. A burning prop that is put out by being destroyed would then keep draining health forever. To cover this, FixedUpdate first runs a small static helper, `PruneVolumes`, over each set. It drops entries that compare equal to null (Unity's destroyed-object check), whose collider is disabled, whose game object is inactive in the hierarchy, or whose tag no longer matches the set. The tag check matters because OnTriggerExit switches on the current tag. A volume retagged while the character is inside would otherwise never be removed. The helper takes the tag as an argument, so one method serves both sets.

The damage block in FixedUpdate keeps the old guard, so it still only runs while `GameManager.Health > 0`, and it still uses `Time.deltaTime`. Inside FixedUpdate that equals the fixed step, the same value the old OnTriggerStay saw, so the per-second rate does not change for a single fire. After subtracting, health below zero is set to exactly zero. I write that as a plain comparison and assignment rather than a `Mathf.Max` call. That way it compiles whatever numeric type `Health` has, given that it already accepts `-=` with a float. Damage still applies while `GameManager.lockControls` is set, as before, since the old callback ignored that flag too.

Two worked examples. Take the default fixed step of 0.02 s and health 0.1, standing in one fire. The old code checks 0.1 > 0 and subtracts 0.02 × 20 = 0.4, leaving −0.3. The new code subtracts the same 0.4 and then clamps to 0. Now take health 100 and two overlapping fires for one second. The old OnTriggerStay runs twice per step, 0.4 each time, so 0.8 per step, 40 per second, ending at 60. The new code subtracts 0.4 once per step and ends at 80.

For crouch: the player presses Crouch (toggle on), walks into cover, then walks out. Under the old code, Exit sets `crouch` to false and the character stands, with the toggle gone. Under the new code, `m_CrouchToggled` is still true and the cover set is empty, so `crouch` is true and the character stays crouched. With the toggle off, the character crouches on entering cover and stands on leaving it, exactly as before. With two overlapping cover volumes, leaving one no longer sets `crouch` to false for a moment. Under the old code, OnTriggerStay on the remaining volume would set it back, but the order of Exit and Stay within a step is not defined, so the stance could flicker for a step. Now the set still holds the other volume and nothing changes.

There is a one-step timing detail. Unity runs FixedUpdate before the physics step that fires the trigger callbacks. The crouch and damage for a new overlap therefore appear in the following FixedUpdate. The old code had the same lag for crouch, since OnTriggerStay set `crouch` after the move call had already been made. Damage now arrives one step later than before, which is not noticeable.

Some edge cases remain. A volume that gains the "Cover" or "Fire" tag while the character is already inside is not picked up until the character leaves and re-enters, because only Enter adds entries. The old per-step Stay would have caught it, but I judge retagging in place to be rare. If the character had more than one collider inside the same trigger, the first Exit would remove the volume early. The character probably uses a single capsule, so a set is enough. Remote copies still fill their sets, but FixedUpdate returns before using them, and Exit keeps them small.

Callers that add this component and set `m_GroundLayers` on the character are unaffected. No public member changes, and the values passed to `m_Character.Move` are still a vector, a crouch bool, the jump bool and the jump power. The visible changes are these: health no longer goes negative from fire, overlapping fires no longer stack, a remote player's fire no longer drains local health, and leaving cover restores the crouch toggle. Tests should cover each of those, and also check that destroying a cover volume while inside it uncrouches the character on the next step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,10 @@
 	private Vector3 m_CamForward;           
 	private Vector3 m_Move;
 	private bool m_Jump;
+	// Crouch passed to the character each physics step: the player's toggle, or forced by cover.
 	private bool crouch;
+	// Crouch chosen with the Crouch button, kept apart from the crouch that cover forces.
+	private bool m_CrouchToggled;
 	private float jumppower;
 
 	// Photon
@@ -20,6 +24,15 @@
 
 	float h;
 	float v;
+
+	// Trigger volumes the character is currently inside, filled by the trigger callbacks.
+	// Sets keep each overlapping volume once, so leaving one cover while still in another
+	// keeps the crouch.
+	private readonly HashSet<Collider> m_CoverVolumes = new HashSet<Collider>();
+	private readonly HashSet<Collider> m_FireVolumes = new HashSet<Collider>();
+
+	// Health drained per second while standing in at least one fire.
+	private const float FireDamagePerSecond = 20f;
     // Use this for initialization
     public void Start()
 	{
@@ -72,7 +85,7 @@
 			
 		// Crouch input
 		if (Input.GetButtonDown ("Crouch"))
-			crouch = !crouch;
+			m_CrouchToggled = !m_CrouchToggled;
 
 		// read inputs
 		if (!m_Jump)
@@ -117,6 +130,24 @@
 			v = 0;
 		}
 
+		// Forget volumes that vanished without sending an exit message.
+		PruneVolumes(m_CoverVolumes, "Cover");
+		PruneVolumes(m_FireVolumes, "Fire");
+
+		// Inside cover the character always crouches; elsewhere the player's own toggle decides,
+		// so leaving cover returns to the stance the player picked.
+		crouch = m_CrouchToggled || m_CoverVolumes.Count > 0;
+
+		// Fire drains health here rather than in the trigger callbacks, so only the locally
+		// owned character hurts the local player, and standing in several overlapping fires
+		// drains no faster than standing in one. Health stops at zero.
+		if (m_FireVolumes.Count > 0 && GameManager.Health > 0)
+		{
+			GameManager.Health -= (Time.deltaTime * FireDamagePerSecond);
+			if (GameManager.Health < 0)
+				GameManager.Health = 0;
+		}
+
 		// Calculate move direction to pass to character
 		if (m_Cam != null)
 		{
@@ -150,23 +181,19 @@
 		}
 	}
 
-	private void OnTriggerStay(Collider col)
+	private void OnTriggerEnter(Collider col)
 	{
 		switch (col.tag)
 		{
 			case "Cover":
-				// Cover forces crouch every step while inside, and leaving always clears it,
-				// whatever the toggle was.
-				crouch = true;
-				break;
-			
-		}
-
-		// Drains 20 health per second. The check runs before subtracting, so health can end
-		// slightly below zero.
-		if (col.tag=="Fire" && GameManager.Health > 0)
-		{
-			GameManager.Health -= (Time.deltaTime*20);
+				// Cover forces crouch while the character is inside any cover volume; the
+				// crouch itself is worked out in FixedUpdate.
+				m_CoverVolumes.Add(col);
+				break;
+			case "Fire":
+				// Damage is applied in FixedUpdate, once per step, however many fires overlap.
+				m_FireVolumes.Add(col);
+				break;
 		}
 	}
 
@@ -175,10 +202,20 @@
 		switch (col.tag)
 		{
 			case "Cover":
-				crouch = false;
-				break;
-
-		}
+				m_CoverVolumes.Remove(col);
+				break;
+			case "Fire":
+				m_FireVolumes.Remove(col);
+				break;
+		}
+	}
+
+	// Drops volumes that were destroyed, switched off or retagged while the character was
+	// inside them. OnTriggerExit is not reliably sent for these, so without this they would
+	// stay counted.
+	private static void PruneVolumes(HashSet<Collider> volumes, string volumeTag)
+	{
+		volumes.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || !c.CompareTag(volumeTag));
 	}
 		
 }
